Choosing the overlay source that is already active in the overlay settings still relayers and re-embellishes the whole scene, though nothing about the overlay has changed. Picking the current source again should skip that work, while any real change must still refresh the scene.

set1_changed ends by calling SceneController.trigger_relayer and SceneController.trigger_reembelish after every choice, whatever the overlay state was beforehand. Those two calls are probably the costly part of a selection, since they ask the scene to rebuild its layers and decorations. A tap on the row that is already ticked probably reaches this method like any other tap, so it pays for a rebuild that ends in the same overlay state.

A choice expresses itself through three values: showOverlay, overlayType and overlayTileSource. I remember them on entry and compare them once the flags are set, running the triggers only if at least one differs. The shorter route would be to return early when val equals set1_cur(), but option 6 selects tile source 6, which set1_cur does not map back, so repeating that choice would never be recognised. An early return would also skip the timescale call, and I want the timescale shown or hidden on every choice as it is now, in case something else has altered it.

Take val 1 while showOverlay is already false. Today the flag is set to false again, the timescale is hidden, and both triggers run. With the comparison, false against false and an untouched type and source give no difference, so only the triggers are skipped. Take val 1 while showOverlay is true: the flag goes from true to false, the first comparison succeeds, and both triggers run in the same order as before.

It still has to be checked that nobody relies on tapping the current source again as a manual refresh, because that stops forcing a rebuild. A test should pin down that a repeated choice fires neither trigger, that a repeated option 6 behaves the same way, and that a change in any single one of the three values fires both. The comments that promise a trigger after every choice need to state the new condition too.

@@ -2,7 +2,8 @@
  * Builds the overlay settings table: a mode banner, a choice of underlay source, and an advanced
  * section. Choosing a source maps its option number onto SceneController's showOverlay,
  * overlayType and overlayTileSource, shows or hides the scene timescale, then triggers relayering
- * and re-embellishing. set1_cur maps that same state back to an option number so the current row
+ * and re-embellishing if any of the three changed.
+ * set1_cur maps that same state back to an option number so the current row
  * is ticked, and SelectDescription turns it into a one-line summary. The nested TableSource reads
  * the structure and headers lists and calls GetCell, substituting a placeholder for any null cell.
  * TableDelegate hands selections to SettingsLib.
@@ -125,10 +126,16 @@
         /// <summary>
         /// Option numbers are the reverse of set1_cur, except that 6 selects tile source 6, which
         /// set1_cur does not map back. Only option 1 hides the timescale; every other value shows
-        /// it.
+        /// it. Choosing the source already in use does not relayer the scene.
         /// </summary>
         void set1_changed(int val) {
             OBLADOR.Log.imsg("SET1: {0} SELECTED", val);
+
+            // State before the choice, compared below to see whether the scene needs rebuilding.
+            var old_show = SceneController.showOverlay;
+            var old_type = SceneController.overlayType;
+            var old_source = SceneController.overlayTileSource;
+
             if(val == 1) {
                 SceneController.showOverlay = false;
                 SceneVC.instance.HideTimescale();
@@ -168,9 +175,13 @@
                 SceneVC.instance.ShowTimescale();
             }
 
-            // Both triggers run after every choice, once all the flags are set.
-            SceneController.trigger_relayer();
-            SceneController.trigger_reembelish();
+            // Both triggers run once all the flags are set, and only if the choice altered one.
+            if(SceneController.showOverlay != old_show ||
+               SceneController.overlayType != old_type ||
+               SceneController.overlayTileSource != old_source) {
+                SceneController.trigger_relayer();
+                SceneController.trigger_reembelish();
+            }
         }
         /// <summary>
         /// Only logs the value it receives.
